Very small order sizes are hard to read on the price ladder: a best bid of 0.00001 appears as "1E-05", in the size text as well as in the narrower size cell. Nobody should have to decode an exponent beside a live price, so every size should read as a plain decimal with none of its digits lost. A ladder should also be able to ask for a minimum number of decimals on sizes, as it already can on prices, so that 1.5 and 1.25 line up. Ladders that do not ask keep today's text for all other sizes, and the wording for missing sizes stays.

The four size properties here, BidText, AskText, BidCellText and AskCellText, each format their decimal with "G29" and the invariant culture. That specifier was evidently chosen to drop trailing zeros, and the comment over BidText says as much. What the comment leaves out is that G with an explicit precision also moves to scientific notation once the value falls below 0.0001. For a decimal, only a bare "G" always stays in fixed-point form, and a bare "G" would bring the trailing zeros back.

With the present lines, a row flagged best bid with a BidSize of 0.00001m gives BidText "1E-05", and 0.000025m gives "2.5E-05". The same row with 0.0001m gives "0.0001", so two sizes close to each other can be written in quite different notations. On instruments that trade in small fractions this is an ordinary value, and a ladder is read at a glance, so I treat it as a real display fault and not as a curiosity.

The second gap sits next to the first. The row carries MinimumPriceDecimals so prices can be padded to a common width, but there is no counterpart for sizes. A bid of 1.50m shows as "1.5" and an ask of 1.25m as "1.25", and nothing a caller can set on the row changes that. Both problems come down to how a size becomes text, so I want one answer for both.

A custom numeric format does the job. A format of "0." followed by some number of '0' placeholders and then '#' placeholders up to 28 places never uses an exponent, prints the required decimals, and drops any further trailing zeros. Twenty-eight is the largest scale a decimal can have, so no fraction digit is ever rounded away. The integer part is not limited by the single '0' in front, so large sizes come out in full as well.

I considered keeping "G29" and switching format only for small values. That leaves two code paths and a threshold to remember, and it does nothing for padding. An "F" format is no better, because it needs a fixed count of decimals: it would either round small sizes or pad every size to the longest case. Calling ExecutionDomLadderModel.FormatPrice for sizes is tempting too, but it exists for prices, and I would have to check its rules on rounding and trimming before trusting it with quantities. Tying the two together would also mean that a later price tweak quietly alters sizes.

The four properties repeat one shape: an empty string unless the row is the best price on that side, otherwise the formatted size, otherwise a phrase for a missing size. Only the flag, the size and the phrase differ. Since all four need the new formatting, I put that shape into one private SizeText helper and let FormatSize own the number. "Not supplied" and "unavailable" remain separate arguments, because the cell wording is deliberately shorter and nothing here calls for merging them. AskDisplayText puts "ASK · " in front of AskText, so it picks up the plain notation with no work of its own, and the bid counterpart probably does the same.

The new MinimumSizeDecimals is an init property like its price neighbour, and its default is zero. With that default, 1.50m still gives "1.5", 1.25m still gives "1.25" and zero still gives "0"; only sizes that used to carry an exponent read differently, so 0.00001m becomes "0.00001" and 0.000025m becomes "0.000025". With the minimum set to 2, 1.5m gives "1.50", 3m gives "3.00", and 1.23456m keeps all of its digits, because the setting is a floor and never a limit.

The value can be out of range, and a negative count would make the string constructor throw from inside a property getter that the view probably reads through a binding. I clamp it to between 0 and MaximumSizeDecimals, so a bad setting costs some alignment and not the cell. The format string is built on each call. Only rows flagged best bid or best ask ever reach that code, so I see no need for a cache.

Because this is a record, the new property takes part in equality and in the generated ToString. That is the behaviour I want: the ladder control compares rows with ==, after evening out the own-order arrays, so two rows that differ only in their size decimals count as different and the cell gets refreshed. The control also creates gap rows with both best flags false, and those still return an empty string before any formatting happens.

Nothing asks for padding yet, and ExecutionDomLadderModel.Project is the natural place to set it once the right number of decimals for an instrument is known. Where that number should come from still has to be checked, so I leave the choice to the caller and do not guess it from the sizes on the row. The exponent fix needs no caller to do anything.

Tests should pin the boundary first: 0.0001m and 0.00001m through both BidText and BidCellText, with the ask side mirrored. After that come 1.50m at the default, the same value with a minimum of 2, and a size with more digits than the minimum, to prove that nothing is rounded. A size with 28 decimals guards the upper end, and a negative minimum should behave like zero. Finally, a null size should still give "Not supplied" in one property and "unavailable" in the other, and a row that is not the best price should give an empty string whatever its size.

@@ -1,7 +1,8 @@
 /*
  * Models one display row of a price ladder: a price level with optional best bid and best ask
  * sizes, flags for gap rows and for skipped prices above, and pending-order text, all turned into
- * display strings. Size strings are filled only on rows flagged best bid or best ask.
+ * display strings. Size strings are filled only on rows flagged best bid or best ask, and are
+ * always written in plain decimal notation, never with an exponent.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
 	bool IsBestBid,
 	bool IsBestAsk)
 {
+	/// <summary>
+	/// The largest scale a decimal can have, so a size is never rounded for display.
+	/// </summary>
+	private const int MaximumSizeDecimals = 28;
+
 	public ExecutionPendingOrderMarker[] OwnBuyOrders { get; init; } = Array.Empty<ExecutionPendingOrderMarker>();
 
 	public ExecutionPendingOrderMarker[] OwnSellOrders { get; init; } = Array.Empty<ExecutionPendingOrderMarker>();
@@ -38,6 +44,13 @@
 
 	public int MinimumPriceDecimals { get; init; }
 
+	/// <summary>
+	/// Fewest decimals shown for bid and ask sizes. This is a floor, not a limit: further
+	/// significant digits are still shown. Zero, the default, adds no padding, and values outside
+	/// the range of a decimal's scale are clamped to it.
+	/// </summary>
+	public int MinimumSizeDecimals { get; init; }
+
 	public string PendingOrderText { get; init; } = "";
 
 	/// <summary>
@@ -51,15 +64,12 @@
 		: (HasPendingOrders ? "• " : "") + PriceText;
 
 	/// <summary>
-	/// The G29 format with the invariant culture drops trailing zeros, so 1.50m becomes "1.5".
+	/// Trailing zeros beyond MinimumSizeDecimals are dropped, so 1.50m becomes "1.5" by default.
+	/// Small sizes keep plain notation, so 0.00001m becomes "0.00001".
 	/// </summary>
-	public string BidText => !IsBestBid
-		? ""
-		: (BidSize?.ToString("G29", CultureInfo.InvariantCulture) ?? "Not supplied");
+	public string BidText => SizeText(IsBestBid, BidSize, "Not supplied");
 
-	public string AskText => !IsBestAsk
-		? ""
-		: (AskSize?.ToString("G29", CultureInfo.InvariantCulture) ?? "Not supplied");
+	public string AskText => SizeText(IsBestAsk, AskSize, "Not supplied");
 
 	/// <summary>
 	/// A missing size reads "size unavailable" here but "Not supplied" in BidText.
@@ -72,13 +82,12 @@
 		? ""
 		: "ASK · " + (AskSize is null ? "size unavailable" : AskText);
 
-	public string BidCellText => !IsBestBid
-		? ""
-		: (BidSize?.ToString("G29", CultureInfo.InvariantCulture) ?? "unavailable");
+	/// <summary>
+	/// Same number as BidText, with a shorter phrase for a missing size.
+	/// </summary>
+	public string BidCellText => SizeText(IsBestBid, BidSize, "unavailable");
 
-	public string AskCellText => !IsBestAsk
-		? ""
-		: (AskSize?.ToString("G29", CultureInfo.InvariantCulture) ?? "unavailable");
+	public string AskCellText => SizeText(IsBestAsk, AskSize, "unavailable");
 
 	public string Marker
 	{
@@ -99,4 +108,27 @@
 				: text;
 		}
 	}
+
+	/// <summary>
+	/// Text for the size on one side: empty unless the row is the best price on that side, and
+	/// missingText when the size is not known.
+	/// </summary>
+	private string SizeText(bool isBest, decimal? size, string missingText)
+	{
+		if (!isBest)
+			return "";
+
+		return size is { } knownSize ? FormatSize(knownSize) : missingText;
+	}
+
+	/// <summary>
+	/// Uses a custom format because G29 switches to an exponent below 0.0001. Each '0' is a
+	/// required decimal, each '#' is shown only when it is significant.
+	/// </summary>
+	private string FormatSize(decimal size)
+	{
+		var requiredDecimals = Math.Clamp(MinimumSizeDecimals, 0, MaximumSizeDecimals);
+		var format = "0." + new string('0', requiredDecimals).PadRight(MaximumSizeDecimals, '#');
+		return size.ToString(format, CultureInfo.InvariantCulture);
+	}
 }
